The tests for the Modbus helpers pin only one mid-range value per helper. The CRC test never checks that a frame with its two CRC bytes in the wrong order is refused. The EEPROM hash is never shown to depend on word order. The device identifier is never fed bytes with the high bit set. The conversions are never tried at their limits or with a non-zero offset into a buffer. Sign-extension, byte-order and offset mistakes in these helpers would slip through today. Wanted: cases that cover these edges while every existing check stays as strict as it is.

The existing CRC case builds a six-byte request, expects the two CRC bytes 0x31 then 0xCA after it, and checks that a changed payload byte is refused. Nothing checks the other way a frame goes wrong on the wire: the right CRC value sent high byte first. If CheckCrc compared the 16-bit value without regard to order, the present test would still pass. So I add a frame ending in 0xCA, 0x31, the same CRC swapped, and require CheckCrc to return false. Today nothing asserts anything about this frame. With the new line it must be refused, because recomputing gives 0x31 then 0xCA.

The EEPROM hash has one reference value. Hashing 0x1234 and then 0x5678 from a start of 0 gives 0x188E5750. By the test's own name and comment, this is an MSB-first CRC-32 that has no final XOR. Such a hash is linear over GF(2) when it starts from 0. The difference between hashing A then B and hashing B then A comes down to (A xor B) times (x^16 + 1) times x^32, reduced modulo the polynomial. A xor B here is 0x444C, so the product is nonzero and has degree below 32. Multiplying by x^32 cannot cancel it, because the polynomial's constant term makes x invertible. The two orders must therefore differ, and a NotEqual check is safe without my inventing a second reference value. The same linearity means a zero word hashed from a start of 0 must give 0. That pins down that no hidden initial value or final XOR sneaks in. I give these their own Fact rather than growing the reference-value test, so each name still says what it proves.

For the device identifier, the current answer uses small bytes. The serial number starts with 0x01, the device id is 0x44 and the address is 7. None of them has the top bit set, so a conversion that sign-extends a byte would go unnoticed. My new case uses address 0xF7, the highest Modbus address, and device id 0xFF. The serial bytes are 0xFF seven times and then 0xFE, which must read as 0xFFFFFFFFFFFFFFFEUL. The trailing 0xFE also shows that the least significant byte is the last one. The existing case sets the event mask to 1. Here I set it to 0 and expect 0 as the last pattern byte, so a pattern that always ends in 1 would fail. The pattern must still repeat the answer from byte 3 on, checked as before over the first 12 bytes. I leave the total pattern length unchecked, since these lines do not fix it.

The conversion case mixes several helpers and tries one value each. I add a separate Fact for the boundaries. It round-trips 0 and 0xFFFFFFFF through UInt32ToShort and ShortsToUInt32. It round-trips float.MaxValue through FloatToShort and UShorts2Float, using the same swapped word order as the existing case. float.MaxValue is a plain float, so equality holds exactly. It also checks ToBinaryString on 0u, which must give 32 zeros, and on the byte 0x80, which must give "10000000".

The offset argument of BytesToUInt64 has only ever been passed 0, so a version that ignored it would pass. I copy the bytes from UInt64ToBytes three bytes into a zeroed buffer and read them back from offset 3. If the offset were ignored, the read would start with three zero bytes and could not give 0x8877665544332211UL. I size the buffer from the returned array's length rather than assuming 8. The test then rests only on the round trip, not on which byte order UInt64ToBytes uses.

The odd-length exception check for ConvertBytes2Ushorts stays as it is. I leave empty input out, since nothing here says what it should give. I add no new usings: Array comes from System, and Skip and Take from System.Linq, both already imported. Every existing assertion stays untouched; the cases only add checks.

The literal types need care. The existing test passes int literals where the helpers probably take ushort or uint, and constant conversion covers that, so 0 passes the same way, while 0xFFFFFFFF is already a uint literal. I hold the EEPROM results in var, so the test does not assume the exact return type beyond what the uint reference already implies. SerialNo is compared with a ulong literal in the existing test, so it is probably ulong, and the all-ones-style value fits.

@@ -21,6 +21,9 @@
             // One changed payload byte must make the check fail.
             frame[3] = 0x01;
             Assert.False(ModbusUtil.CheckCrc(frame));
+            // The right CRC value sent high byte first must be refused as well.
+            byte[] swapped = { 0x01, 0x04, 0x00, 0x00, 0x00, 0x01, 0xCA, 0x31 };
+            Assert.False(ModbusUtil.CheckCrc(swapped));
         }
 
         /// <summary>
@@ -32,6 +35,16 @@
         {
             // reference value from zlib's reflected CRC-32 on bit-reversed bytes 12 34 56 78
             Assert.Equal(0x188E5750u, ModbusUtil.CalcEepromArea(0x5678, ModbusUtil.CalcEepromArea(0x1234, 0)));
+        }
+
+        [Fact]
+        public void EepromAreaHashDependsOnWordOrderAndKeepsZero()
+        {
+            var forward = ModbusUtil.CalcEepromArea(0x5678, ModbusUtil.CalcEepromArea(0x1234, 0));
+            var backward = ModbusUtil.CalcEepromArea(0x1234, ModbusUtil.CalcEepromArea(0x5678, 0));
+            Assert.NotEqual(forward, backward);
+            // Without a final XOR a zero word hashed from a start of 0 stays 0.
+            Assert.Equal(0u, ModbusUtil.CalcEepromArea(0, 0));
         }
 
         [Fact]
@@ -52,6 +65,21 @@
         }
 
         [Fact]
+        public void DeviceIdentifierKeepsHighBitsAndAZeroEventMask()
+        {
+            // Every byte that matters has its top bit set, so no value may come back sign-extended.
+            byte[] answer = { 0xF7, 0x42, 0x02, 0x11, 0x22, 0x33, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE };
+            DeviceIdentifier id = new DeviceIdentifier(answer);
+            Assert.Equal(0xF7, id.DeviceAddress);
+            Assert.Equal(0xFF, id.DeviceId);
+            Assert.Equal(0xFFFFFFFFFFFFFFFEUL, id.SerialNo);
+            id.EventMask = 0;
+            byte[] pattern = id.GetAsByteArray();
+            Assert.Equal(answer.Skip(3), pattern.Take(12));
+            Assert.Equal(0, pattern[pattern.Length - 1]);
+        }
+
+        [Fact]
         public void TypeConvertRoundTrips()
         {
             Assert.Equal(0x12345678u, TypeConvert.ShortsToUInt32(TypeConvert.UInt32ToShort(0x12345678)));
@@ -65,5 +93,21 @@
             Assert.Equal("1" + new string('0', 30) + "1", TypeConvert.ToBinaryString(0x80000001u));
             Assert.Equal("00000101", TypeConvert.ToBinaryString((byte)5));
         }
+
+        [Fact]
+        public void TypeConvertHandlesBoundaryValuesAndOffsets()
+        {
+            Assert.Equal(0u, TypeConvert.ShortsToUInt32(TypeConvert.UInt32ToShort(0)));
+            Assert.Equal(0xFFFFFFFFu, TypeConvert.ShortsToUInt32(TypeConvert.UInt32ToShort(0xFFFFFFFF)));
+            ushort[] f = TypeConvert.FloatToShort(float.MaxValue);
+            Assert.Equal(float.MaxValue, TypeConvert.UShorts2Float(f[1], f[0]));
+            // The 64-bit value is read from the given offset, not from the start of the buffer.
+            byte[] raw = TypeConvert.UInt64ToBytes(0x8877665544332211UL);
+            byte[] buffer = new byte[raw.Length + 3];
+            Array.Copy(raw, 0, buffer, 3, raw.Length);
+            Assert.Equal(0x8877665544332211UL, TypeConvert.BytesToUInt64(buffer, 3));
+            Assert.Equal(new string('0', 32), TypeConvert.ToBinaryString(0u));
+            Assert.Equal("10000000", TypeConvert.ToBinaryString((byte)0x80));
+        }
     }
 }
